The loop-driven tests in this file stop at the first bad row. If the bullet bounce fails for the first wall, the other walls never run, and the failure message gives no position or frame. The monster test checks clicks only for type 9, because its click part runs after the loop. Each dies/leaves case, wall row and monster type should run and report on its own, with clicks checked for all three monster types. The bounce table should also cover a second outward heading at each wall, so that a bounce that only works for one angle is caught.

Three tests in this class drive several cases from inside a single test method. BulletDropsATargetThatDiesOrLeaves loops over `new[] { true, false }`. BulletBouncesOffEachWallAndKeepsToTheField walks a `float[,] cases` table of five rows with `for (int i = 0; i < 5; i++)`. MonstersMoveFaceLeftOrRightAndTakeClicks loops over types 7, 8 and 9 in one scene and then exercises clicks on whatever `m` the loop left behind.

The weakness is the same in all three. An xUnit assertion throws, so the first failing row ends the method. If the `{ 560, 0, 60, 300 }` row stops bouncing, the test fails at index 0 and never tells me whether the other three walls and the outside-start row still behave. The frame-by-frame bound check inside the bounce loop is a bare `Assert.True(Mathf.Abs(At(b).x) < 570 && Mathf.Abs(At(b).z) < 322)` with no message. A failure reports "expected True" and nothing about which row, which frame or where the bullet was.

The monster test has a coverage gap on top of that. Its click part, with two `RegisterButtonClickEvent` calls, one press, `UnRegisterButtonClickEvent`, another press and an `Assert.Single` on `"Lua call: OnMonsterClicked(9, m9"`, runs once after the loop, so only type 9 is ever clicked. Types 7 and 8 go through the movement, scale and line checks but never through the registration logic. A type-specific fault in click registration for those two would pass unnoticed.

I want each case to be its own test case. xUnit already offers this through `[Theory]` with `[InlineData]`, and the file already imports `Xunit`, so nothing new comes in. Every data row becomes an individually named and individually reported run. Each run starts from its own `Host.NewScene()`, and where the original needed Lua, `Host.StartLua()` too. That matches the class comment's promise that each test starts from `Host.NewScene`.

I considered keeping the loops and collecting failures into a list before asserting once at the end. That keeps one test name per behaviour, but it hand-rolls what the framework already does. It also makes the failure text something I would have to format myself. A theory gives per-row pass and fail in the runner, and a failing row does not hide the others. I also considered wrapping each loop iteration in a try/catch that adds the row index to the message. That is noisier and still stops on the first row.

For the drops test the theory takes a `bool dies` with `[InlineData(true)]` and `[InlineData(false)]`. The body is the old loop body unchanged: one frame, then either `fish.BeDie()` or moving the fish to `(1200, 0, 200)`, one more frame, `Assert.Null(b.TargObj)`, then the wall hit and the `OnBulletHitFish(b1, wall` log check. The comment about "the loop" moves above the attributes and now describes the two runs.

For the bounce test the parameters are `int x, int z, int yaw, int expected`. I use ints rather than floats so that the InlineData literals bind without relying on the runner converting `Int32` to `Single`. `Bullet` takes floats, so the ints widen implicitly. `Assert.Equal(expected, b.transform.localEulerAngles.y, 1)` still resolves to a floating-point overload with precision 1, exactly as the old comparison of `cases[i, 3]` against the yaw did. The five existing rows stay as they are, and the per-frame bound assertion now carries a message built from the frame index and `At(b)`. A bullet escaping at frame 3 then shows where it went.

While the rows are laid out one per attribute, I add a second outward heading at each wall, following the rule the old comment already states: near the x walls the yaw becomes 360 minus itself, and near the z walls 180 minus itself. At x 560, a yaw of 120 has a positive sine, so the bullet heads toward +x and into the wall. The expected result is 360 − 120 = 240. At x −560, a yaw of 240 has a negative sine and heads toward −x, giving 360 − 240 = 120. At z 315, a yaw of 330 has a positive cosine and heads toward +z. 180 − 330 is −150, which `localEulerAngles.y` reports as 210. At z −315, a yaw of 210 heads toward −z, and 180 − 210 is −30, reported as 330.

Each new row mirrors an existing one across the bullet's direction of travel along the wall. The bullet's path after the bounce is the mirror image of a path the suite already accepts over 12 frames, so these rows should not run into a second wall within the window. They pin down that the reflection uses the formula and is not a special case for the one angle the table happened to use.

Take the row (560, 0, 120, 240) as an example. Under today's code the table has no such row, so a bounce that handled only 60 would pass. With the new rows, that row fails on its own and names itself, while (560, 0, 60, 300) can still pass beside it. Likewise, if the outside start at x −900 stopped being pulled inside on its first frame, today the bound assertion would fail at i = 4 with no message. Now the `(-900, 0, 0, 0)` case fails with "frame 0" and the anchored position in the text.

For the monsters the theory takes `int type` with rows 7, 8 and 9. Each run builds one `MonsterEvent` named `"m" + type` at z 5 with a `LineRenderer`, sets `m_MonsterType = m_Id = type` and `m_MoveSpeed = 5`, and repeats the same MoveTo, MoveBy, scale, distance and line-point checks as before. Then, for every type, it performs the register-twice, press, unregister, press sequence. It asserts a single log entry starting with `"Lua call: OnMonsterClicked(" + type + ", m" + type`. For type 9 this is exactly the old string `"Lua call: OnMonsterClicked(9, m9"`, so that check is not loosened. Types 7 and 8 are now checked too. Because id and type are set to the same value, the number in the line is `type` whichever of the two the log uses.

One behavioural difference in setup is deliberate. The three monsters no longer share a scene, so m7 and m8 are not present while m9 is tested. None of the checks involve one monster reading another, so isolating them removes a hidden dependency between iterations rather than removing coverage. Since each type's log prefix is distinct, it makes no difference whether `Host.Log` carries over between theory runs. The same holds for the drops test, whose `Host.Logged` check only asks whether the wall line is present, as it did when the loop called `NewScene` twice.

The class-level comment still holds: each test, and now each theory row, starts from `Host.NewScene`, and the Lua-dependent ones call `Host.StartLua` before building objects. The bounce comment is rewritten to mention the new angles and the outside-start row. The monster comments stay, with the click comment now speaking of "this monster" rather than m9. The test names stay the same, so anything filtering by them still finds them, now with one result per row. No check is dropped or widened.

@@ -137,87 +137,91 @@
         Assert.True(Host.Logged("Lua call: OnFishDie(4, 0)") && !away.gameObject.activeSelf && fish.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void BulletDropsATargetThatDiesOrLeaves()
-    {
-        // The loop runs once with the fish killed and once with it moved to x 1200. Either way,
-        // one frame is expected to clear TargObj.
-        foreach (bool dies in new[] { true, false })
+    // The test runs once with the fish killed and once with it moved to x 1200, each in its own
+    // scene. Either way, one frame is expected to clear TargObj.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BulletDropsATargetThatDiesOrLeaves(bool dies)
+    {
+        Host.NewScene();
+        Host.StartLua();
+        FishAction fish = Fish("8", 300, 200, 0, 0);
+        BulletAction b = Bullet(0, 0, 0);
+        b.TargObj = fish.gameObject;
+        EngineHost.Frame();
+        if (dies) fish.BeDie(); else fish.transform.localPosition = new Vector3(1200, 0, 200);
+        EngineHost.Frame();
+        Assert.Null(b.TargObj);
+        // With no target, a hit on any collider, here a plain wall, is expected to reach Lua
+        // under that object's name.
+        b.SendMessage("OnTriggerEnter", Go("wall", 0, 0, 0).AddComponent<Collider>());
+        Assert.True(Host.Logged("Lua call: OnBulletHitFish(b1, wall"));
+    }
+
+    // Each row is x, z, starting yaw and the yaw expected after 12 frames. Near the x walls, a yaw
+    // heading outward becomes 360 minus itself, so 60 becomes 300 and 120 becomes 240. Near the z
+    // walls it becomes 180 minus itself, so 30 becomes 150 and 330 becomes 210. The last row starts
+    // outside at x -900 and must be inside the bounds after its first frame, keeping yaw 0.
+    [Theory]
+    [InlineData(560, 0, 60, 300)]
+    [InlineData(560, 0, 120, 240)]
+    [InlineData(-560, 0, 300, 60)]
+    [InlineData(-560, 0, 240, 120)]
+    [InlineData(0, 315, 30, 150)]
+    [InlineData(0, 315, 330, 210)]
+    [InlineData(0, -315, 150, 30)]
+    [InlineData(0, -315, 210, 330)]
+    [InlineData(-900, 0, 0, 0)]
+    public void BulletBouncesOffEachWallAndKeepsToTheField(int x, int z, int yaw, int expected)
+    {
+        Host.NewScene();
+        BulletAction b = Bullet(x, z, yaw);
+        for (int f = 0; f < 12; f++)
         {
-            Host.NewScene();
-            Host.StartLua();
-            FishAction fish = Fish("8", 300, 200, 0, 0);
-            BulletAction b = Bullet(0, 0, 0);
-            b.TargObj = fish.gameObject;
             EngineHost.Frame();
-            if (dies) fish.BeDie(); else fish.transform.localPosition = new Vector3(1200, 0, 200);
-            EngineHost.Frame();
-            Assert.Null(b.TargObj);
-            // With no target, a hit on any collider, here a plain wall, is expected to reach Lua
-            // under that object's name.
-            b.SendMessage("OnTriggerEnter", Go("wall", 0, 0, 0).AddComponent<Collider>());
-            Assert.True(Host.Logged("Lua call: OnBulletHitFish(b1, wall"));
+            Assert.True(Mathf.Abs(At(b).x) < 570 && Mathf.Abs(At(b).z) < 322, "frame " + f + " " + At(b));
         }
-    }
-
-    [Fact]
-    public void BulletBouncesOffEachWallAndKeepsToTheField()
-    {
-        // Each row is x, z, starting yaw and the yaw expected after 12 frames. Near the x walls,
-        // 60 becomes 360 - 60 = 300. Near the z walls, 30 becomes 180 - 30 = 150. The last row
-        // starts outside at x -900 and must be inside the bounds after its first frame, keeping
-        // yaw 0.
-        float[,] cases = { { 560, 0, 60, 300 }, { -560, 0, 300, 60 }, { 0, 315, 30, 150 }, { 0, -315, 150, 30 }, { -900, 0, 0, 0 } };
-        for (int i = 0; i < 5; i++)
-        {
-            Host.NewScene();
-            BulletAction b = Bullet(cases[i, 0], cases[i, 1], cases[i, 2]);
-            for (int f = 0; f < 12; f++)
-            {
-                EngineHost.Frame();
-                Assert.True(Mathf.Abs(At(b).x) < 570 && Mathf.Abs(At(b).z) < 322);
-            }
-            // The yaw is compared rounded to one decimal place.
-            Assert.Equal(cases[i, 3], b.transform.localEulerAngles.y, 1);
-        }
-    }
-
-    [Fact]
-    public void MonstersMoveFaceLeftOrRightAndTakeClicks()
-    {
-        Host.NewScene();
-        Host.StartLua();
-        MonsterEvent m = null;
-        foreach (int type in new[] { 7, 8, 9 })
-        {
-            m = Go("m" + type, 0, 0, 5).AddComponent<MonsterEvent>();
-            LineRenderer lr = m.gameObject.AddComponent<LineRenderer>();
-            m.m_MonsterType = m.m_Id = type;
-            m.m_MoveSpeed = 5;
-            EngineHost.Frame();
-            m.MoveTo("(100.0, 50.0, 0.0)");
-            // Moving right toward x 100 is expected to give scale.x 1 for type 7 and -1 for types
-            // 8 and 9. The move back to the origin below gives 1 for all three.
-            Assert.Equal(type == 7 ? 1 : -1, m.transform.localScale.x);
-            EngineHost.RunFrames(100);
-            m.MoveBy("(-50, 0, 0)");
-            EngineHost.RunFrames(100);
-            // The z of 5 is expected to be kept, though MoveTo's string gives 0.
-            Assert.True(Vector3.Distance(m.transform.localPosition, new Vector3(50, 50, 5)) < 0.2f);
-            // Only type 7 is expected to set the line's second point to (0, 72, -100). For the
-            // others the line is empty or that point is zero.
-            Assert.Equal(type == 7 ? new Vector3(0, 72, -100) : Vector3.zero, lr.positionCount > 0 ? lr.GetPosition(1) : Vector3.zero);
-            m.MoveTo("(0, 0, 0)");
-            Assert.Equal(1, m.transform.localScale.x);
-        }
+        // The yaw is compared rounded to one decimal place.
+        Assert.Equal(expected, b.transform.localEulerAngles.y, 1);
+    }
+
+    // Each monster type runs in its own scene and takes the same moves and clicks.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void MonstersMoveFaceLeftOrRightAndTakeClicks(int type)
+    {
+        Host.NewScene();
+        Host.StartLua();
+        MonsterEvent m = Go("m" + type, 0, 0, 5).AddComponent<MonsterEvent>();
+        LineRenderer lr = m.gameObject.AddComponent<LineRenderer>();
+        m.m_MonsterType = m.m_Id = type;
+        m.m_MoveSpeed = 5;
+        EngineHost.Frame();
+        m.MoveTo("(100.0, 50.0, 0.0)");
+        // Moving right toward x 100 is expected to give scale.x 1 for type 7 and -1 for types
+        // 8 and 9. The move back to the origin below gives 1 for all three.
+        Assert.Equal(type == 7 ? 1 : -1, m.transform.localScale.x);
+        EngineHost.RunFrames(100);
+        m.MoveBy("(-50, 0, 0)");
+        EngineHost.RunFrames(100);
+        // The z of 5 is expected to be kept, though MoveTo's string gives 0.
+        Assert.True(Vector3.Distance(m.transform.localPosition, new Vector3(50, 50, 5)) < 0.2f);
+        // Only type 7 is expected to set the line's second point to (0, 72, -100). For the
+        // others the line is empty or that point is zero.
+        Assert.Equal(type == 7 ? new Vector3(0, 72, -100) : Vector3.zero, lr.positionCount > 0 ? lr.GetPosition(1) : Vector3.zero);
+        m.MoveTo("(0, 0, 0)");
+        Assert.Equal(1, m.transform.localScale.x);
         // Registering twice must still log one click per press, and after unregistering a press
-        // must log none, so exactly one entry for m9 is expected.
+        // must log none, so exactly one entry for this monster is expected.
         m.RegisterButtonClickEvent();
         m.RegisterButtonClickEvent();
         Host.Press(m, ExecuteEvents.pointerClickHandler);
         m.UnRegisterButtonClickEvent();
         Host.Press(m, ExecuteEvents.pointerClickHandler);
-        Assert.Single(Host.Log.FindAll(l => l.StartsWith("Lua call: OnMonsterClicked(9, m9")));
+        Assert.Single(Host.Log.FindAll(l => l.StartsWith("Lua call: OnMonsterClicked(" + type + ", m" + type)));
     }
 
     [Fact]
